A distributed load on a feeder knows its load count, the distance to the first load, the spacing and the total load currents, but the only thing it works out along the cable is the overall length. Code that needs the position of a given load, the currents still flowing partway along, or a fair length for voltage drop and losses has to redo that arithmetic. Have the termination answer these questions itself, assuming the loads share the total currents equally, and reject load numbers that do not exist. Existing lengths, currents and stored data must stay as they are.

The class describes a feeder with evenly spaced loads, and the one figure it derives along the cable is TotalFeederLength: the distance to the first load plus one spacing for every further load. With 10 loads, 10 to the first and 10 between them, that is 100. This says where the last load sits, but nothing about the loads before it, although the same arithmetic covers them all.

The currents have the same gap. They can be read as a four-entry copy or as the largest magnitude, and both describe the whole circuit's load. On a distributed feeder that full amount only flows up to the first load; past each load the cable carries less. Nothing here expresses that decline, so a reader of these properties could easily apply the total current over the total length.

The program already does part of this work outside the class. The loss calculation multiplies IntermediateLoadDistance by a resistance-like factor and the squared magnitude of a current, and it handles the branches through NoOfLoads and BranchingLength. So the need is real, and the spacing rules are better kept beside the data they depend on. I leave that calculation alone, because moving it over is a separate step that has to be checked against its own results.

The starting point is a method, DistanceToLoad, that takes a load number counted from 1. TotalFeederLength then becomes the distance to load number NoOfLoads. The result is identical: the present expression multiplies the spacing by the load count less one and adds the first distance, and the new method does the same operations in the same order. The inner guard against a negative count goes, because the NoOfLoads setter never stores less than 1.

A load number below 1 or above the load count raises ArgumentOutOfRangeException. The setters in this class quietly pull values into range, so clamping was the other candidate. But a setter corrects a description, while this is a question about a load that does not exist. Returning the last load's position for load 11 of 10 would hide a counting mistake in the calling loop.

For the currents I need the number of loads still fed at a given distance. The delicate point is a distance exactly at a load. I count that load, so the answer describes the section leading up to it, which is the more heavily loaded side and the safe choice for sizing a cable. The comparison runs against DistanceToLoad itself instead of dividing the distance by the spacing, so a caller passing back a position from that method gets the load counted without a rounding surprise.

The split between loads is an assumption and I want it written down. The class holds one set of total currents and no weights per load, so an equal share is the only division its data supports. LoadCurrentsAt therefore scales all four entries by the fraction of loads still fed. The fraction has to be computed as a double, since an integer division would give zero everywhere past the first load.

Take the 10-load feeder with entries 3+4i and 6 and the rest zero. The present largest magnitude is 6, with no way to ask about a position. Under the new members, a distance of 45 leaves the loads from 50 to 100, which is six of ten, so the largest current there is about 3.6. At exactly 50 it is still six loads; just past 50 it is five and the largest current is 3. Beyond 100 it is zero.

Two equivalent lengths make the spread usable in ordinary formulas. For voltage drop at the far end, each load contributes its share of current times its distance, so on a uniform cable the sum equals the total current times the mean distance. With even spacing the mean is halfway between the first and last load, which gives 55 on the example feeder. Using 100 with the full current would nearly double the drop.

Losses need a different length because they follow the square of the current. The run to the first load counts in full, and each later section counts by its squared share: 0.81 for the section to the second load, 0.64 for the next, down to 0.01. On the example this adds 28.5 to the first 10, giving 38.5. I use a loop over the sections instead of the closed formula, because it reads as the physical statement and avoids integer products that could overflow for a large load count.

Both lengths describe the main feeder only, in line with the existing remark that BranchingLength is not included in the total. Adding branches would mix cables that may well have another cross section, and the loss code already treats them separately. I also keep StartingCurrentRatio out of it: the new results concern the stored load currents, and folding in a starting condition would need a rule that this class does not state.

To avoid two versions of the same loops, TotalCircuitLoadCurrentsCopy takes its result from the scaling helper with a share of 1, and MaxTotalCircuitLoadCurrent uses the same largest-magnitude helper as the current at a distance. Multiplying each part by 1 leaves every value unchanged, and the copy is still a new four-entry array, so writing into it does not reach the stored one. The maximum still starts from 0 and runs over the stored entries.

None of the new results is stored; each is computed from the existing fields when asked for. That means no new state for copying or saving to carry, and a changed spacing or load count shows up at once. The comment on the NoOfLoads setter has to widen, because its lower limit now also protects the division by the load count, and the description at the top should mention the derived values.

A test should pin the ten-load example: positions 10, 50 and 100 for loads 1, 5 and 10, a total length of 100, a load centre of 55 and a loss length of 38.5 within a small tolerance. It should check the currents at 0, at 50, just past 50 and beyond 100, and that load numbers 0 and 11 are rejected. A single-load feeder deserves its own case, since there all three lengths equal the distance to the first load. One further check should alter the returned copy and confirm that the stored currents do not move.

@@ -2,7 +2,9 @@
  * Models a circuit termination whose loads are spread along one feeder, described by how many
  * loads there are, where the first one sits, the spacing between them and a branching length, each
  * kept in range by its setter. It also holds a four-entry array of complex total circuit load
- * currents, which is created on demand and read as a copy or as its largest magnitude. The three
+ * currents, which is created on demand and read as a copy or as its largest magnitude. From these
+ * it derives where each load sits, the currents still flowing at a given distance, and the lengths
+ * that stand for the spread loads in voltage drop and cable loss calculations. The three
  * copy methods differ only in how that array is handled: shallow copies share it, deep copies
  * clone it, and CopyData rebuilds it element by element.
  */
@@ -70,7 +72,7 @@
         {
             get { return _NoOfLoads; }
             // At least one load, which keeps TotalFeederLength from reaching back past the first
-            // load.
+            // load and lets the total currents be divided by the number of loads.
             set { _NoOfLoads = Math.Max(1, value); }
         }
 
@@ -88,6 +90,17 @@
             set { _IntermediateLoadDistance = Math.Max(0.1f, value); }
         }
 
+        /// <summary>
+        /// Distance along the feeder from its start to one load. The loads are numbered from 1, the
+        /// nearest one, up to NoOfLoads.
+        /// </summary>
+        public double DistanceToLoad(int loadNumber)
+        {
+            if (loadNumber < 1 || loadNumber > _NoOfLoads)
+                throw new ArgumentOutOfRangeException("loadNumber");
+            return _DistanceToFirstLoad + ((loadNumber - 1) * _IntermediateLoadDistance);
+        }
+
         public double BranchingLength
         {
             get { return _BranchingLength; }
@@ -121,10 +134,7 @@
         {
             get
             {
-                Complex[] copy = new Complex[4];
-                for (int i = 0; i < 4; i++)
-                    copy[i] = new Complex(TotalCircuitLoadCurrents[i].Real, TotalCircuitLoadCurrents[i].Imaginary);
-                return copy;
+                return ScaledLoadCurrents(1);
             }
         }
 
@@ -132,12 +142,7 @@
         {
             get
             {
-                double max = 0;
-                // Takes the largest magnitude over the four entries. For example, 3+4i and 6 give
-                // magnitudes 5 and 6, so the result is 6. All zeros give 0.
-                foreach (Complex c in TotalCircuitLoadCurrents)
-                    max = Math.Max(max, c.Magnitude);
-                return max;
+                return LargestMagnitude(TotalCircuitLoadCurrents);
             }
         }
 
@@ -146,7 +151,85 @@
             // Example: 10 loads, 10 to the first load and 10 between loads gives 10 + 9*10 = 100.
             // A single load gives only the distance to the first load. BranchingLength is not
             // included.
-            get { return _DistanceToFirstLoad + (Math.Max(0, _NoOfLoads - 1) * _IntermediateLoadDistance); }
+            get { return DistanceToLoad(_NoOfLoads); }
+        }
+
+        /// <summary>
+        /// Distance at which a single load drawing the total currents gives the same voltage drop
+        /// at the far end as the equally shared loads, on a feeder of uniform cable.
+        /// </summary>
+        public double LoadCentreDistance
+        {
+            // The loads are evenly spaced, so their mean distance lies midway from first to last.
+            get { return (_DistanceToFirstLoad + TotalFeederLength) / 2; }
+        }
+
+        /// <summary>
+        /// Length of uniform cable that, carrying the total currents all the way, has the same
+        /// losses as the feeder with its equally shared loads. BranchingLength is not included.
+        /// </summary>
+        public double LossEquivalentLength
+        {
+            get
+            {
+                double length = _DistanceToFirstLoad;
+                // Each later section carries only the share of the loads from its far end onwards,
+                // and the losses follow the square of that share.
+                for (int loadNumber = 2; loadNumber <= _NoOfLoads; loadNumber++)
+                {
+                    double share = (double)(_NoOfLoads - loadNumber + 1) / _NoOfLoads;
+                    length += share * share * _IntermediateLoadDistance;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Number of loads at or beyond a distance from the feeder start. A load exactly at the
+        /// distance is counted, so the result describes the section leading up to that point.
+        /// </summary>
+        public int NoOfLoadsFedAt(double distance)
+        {
+            int count = 0;
+            for (int loadNumber = 1; loadNumber <= _NoOfLoads; loadNumber++)
+                if (DistanceToLoad(loadNumber) >= distance)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Currents flowing in the feeder at a distance from its start, as a new four-entry array.
+        /// Every load is taken to draw an equal share of the total currents.
+        /// </summary>
+        public Complex[] LoadCurrentsAt(double distance)
+        {
+            return ScaledLoadCurrents((double)NoOfLoadsFedAt(distance) / _NoOfLoads);
+        }
+
+        /// <summary>
+        /// Largest magnitude among the currents given by LoadCurrentsAt for the same distance.
+        /// </summary>
+        public double MaxLoadCurrentAt(double distance)
+        {
+            return LargestMagnitude(LoadCurrentsAt(distance));
+        }
+
+        private Complex[] ScaledLoadCurrents(double share)
+        {
+            Complex[] currents = new Complex[4];
+            for (int i = 0; i < 4; i++)
+                currents[i] = new Complex(TotalCircuitLoadCurrents[i].Real * share, TotalCircuitLoadCurrents[i].Imaginary * share);
+            return currents;
+        }
+
+        private static double LargestMagnitude(Complex[] currents)
+        {
+            double max = 0;
+            // For example, 3+4i and 6 give magnitudes 5 and 6, so the result is 6. All zeros
+            // give 0.
+            foreach (Complex c in currents)
+                max = Math.Max(max, c.Magnitude);
+            return max;
         }
 
         #region Voltage handling
